Text holding the percent sign code "%%%" directly before a letter such as "u" is misread: the last two signs and the letter are taken as a toggling code, so a letter vanishes and formatting flips. A percent sign code should stay intact and never start a toggle.

The conversion looks for the toggling code with a plain case-insensitive IndexOf, then writes onCode or offCode alternately. That search knows nothing about how percent codes are divided. In this notation "%%%" is itself a code, for one percent sign, so text has to be read from the left. IndexOf instead matches "%%u" on the second and third signs of "%%%u".

Take code "%%u" with onCode "\L" and offCode "\l". For "50%%%up" the present loop finds a match at index 3 and gives "50%\Lp": the letter u is lost and underlining starts. The damage carries on, because the on flag has flipped: "50%%%up %%uA%%u" becomes "50%\Lp \lA\L", so the real pair is reversed. Reading from the left, the first text stays "50%%%up" and the second becomes "50%%%up \LA\l".

I prefer one walk over the text to a check of the character before each match. A single preceding percent sign does not settle the matter: in "%%%%%u" the first three signs are the percent code and "%%u" after them is a genuine toggle, which must still be replaced. Testing the requested code first at each position, and stepping over "%%%" only when it does not match, handles both. Replacing "%%%" with a bare "%" here would be a second job for this method, so I leave those signs in the result. The ordinal, case-insensitive comparison stays, and text without "%%%" gives the same result as now.

One input changes less obviously: "%%%%u" now reads as a percent code followed by "%u", so it no longer toggles. Tests should pin that, the two examples above, "%%%%%u", an upper-case "%%U" and a code at the very end of the text. It still has to be checked that no caller shortens "%%%" to "%" before this step, since a sign left in front of a real toggle would then be read as part of a percent code.

@@ -154,7 +154,9 @@
 
 		/// <summary>
 		/// Replaces the toggling text code (e.g. "%%u", any case) by the MText codes: the first,
-		/// third, ... occurrence by onCode, the second, fourth, ... by offCode.
+		/// third, ... occurrence by onCode, the second, fourth, ... by offCode. The text is read
+		/// from the left, and a "%%%" (the code of one percent sign) is kept as it is: its signs
+		/// do not start a toggling code.
 		/// </summary>
 		public static string ccv(string text, string code, string onCode, string offCode)
 		{
@@ -163,14 +165,21 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
 			bool on = true;
 			int start = 0;
-			int i = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
-			while (i >= 0)
+			int i = 0;
+			while (i < text.Length)
 			{
-				sb.Append(text, start, i - start);
-				sb.Append(on ? onCode : offCode);
-				on = !on;
-				start = i + code.Length;
-				i = text.IndexOf(code, start, StringComparison.OrdinalIgnoreCase);
+				if (string.Compare(text, i, code, 0, code.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					sb.Append(text, start, i - start);
+					sb.Append(on ? onCode : offCode);
+					on = !on;
+					i += code.Length;
+					start = i;
+				}
+				else if (string.CompareOrdinal(text, i, "%%%", 0, 3) == 0)
+					i += 3;
+				else
+					i++;
 			}
 			sb.Append(text, start, text.Length - start);
 			return sb.ToString();
